Reloading a level is barely tested. The only check is that ReloadCurrent gives level 15 back its two lives and its scene. Nothing shows that a reload also restores the spent platform budget and clears the won, lost, simulation and reset flags. Nothing shows that it resets the time scale, works for every level, shows the loading screen, or restarts the camera preview after a player has drawn and started. A reload that forgot any of these would leave a restarted level half broken with no test failing. The tests should pin down everything a reload is expected to restore.

Today the first test covers reloading in a single step. It sets LevelProperties.lives to 1 on level 15, calls LoadLevel.ReloadCurrent, runs a frame, and checks that the scene is still "Level15" and that lives is back at 2. Nothing else about the reload is asserted. Load, by contrast, is checked thoroughly. The per-level loop spoils the draw, simulation, lost and reset flags, the menu state, the time scale and gravity before each load, then asserts each of them is reset, along with the budget, difficulty, lives and currentLevel.

Reloading is what a player does after losing or after a failed simulation, so in practice it starts from spoiled state. The gap is that the tests reach ReloadCurrent with only lives spoiled. A reload that restored lives but left PlatformLeft at whatever the player had spent, or left Time.timeScale at 0 after a pause, would pass every test here.

I want the reload checks to mirror the Load checks rather than invent a separate notion of what a reload does. The loop already holds the right expectations for every code: the budget table, lives of 2 for level 15 and 3 elsewhere, PreviewState true, a time scale of 1, and cleared flags. The cleanest extension is to reload inside the same loop, right after the scene assertion, and reuse those expectations. Before the reload I set lives to 1, PlatformLeft to 0, raise SimState, LevelLost and NeedReset, and set the time scale to 0. After the reload I assert the same values Load produced, then run a frame and check that the scene name is unchanged.

SandBox needs care. Code 31 loads SandBox but sets currentLevel to 30, as the first test already asserts. A reload from there would therefore probably load Level30, not SandBox again. I don't want to pin that quirk down as intended behaviour, so the reload step runs only for codes below 31. That also lets the scene assertion inside the block drop the SandBox branch, giving "LevelTemplate" for code 0 and "Level" plus the number otherwise. For code 15 the reload must give lives 2 and a budget of 27. For code 9 it must give lives 3 and a budget of 7.

The first test is the natural place for a tighter single-level check, since it already reloads level 15. Besides lives, I spoil PlatformLeft to 4 and set LevelWon to true, because that test already shows Load clearing LevelWon. After the reload I assert that PlatformLeft and MaxPlatform are both 27, that LevelWon is false and that currentLevel is still 15. Under the present lines, a PlatformLeft of 4 would go unnoticed after the reload. Under the new lines it must come back as 27. The comment above the reload has to grow to mention the budget as well, or it would undersell what is checked.

The loading screen is the next gap. The loading-screen test establishes that any positive code shows it, but ReloadCurrent never appears there. Once the code loops finish, I clear the scene with EngineHost.LoadScene, set currentLevel to 5 and call ReloadCurrent. I then assert that the loading screen object exists before any frame, just as the test does for Load. SceneBuilder is already null at that point in the test, so nothing else spawns the object.

The most realistic case is reloading from the middle of play, so it gets its own test. It uses Play(1) and draws the same platform from (1, -2) to (3, -2) as the pause test. The comment there says that drawing leaves 17 of the 19, so I assert PlatformLeft is 17 before going on. Then it taps Start and asserts SimState, then reloads. After one frame the scene must be "Level1", PlatformLeft must be 19, SimState and DrawState must be false and PreviewState true.

To show that the preview actually restarts rather than the flag merely flipping, I reuse the preview test's first checkpoint. That test expects the camera held at (0, 0, -10) and DrawingState at z -24 after 31 frames from a load. One frame has already run after the reload, so I run 30 more to reach the same 31 and assert both positions.

I considered extending the pause test instead, because it already has Reset, Start and a drawn platform. But it goes on to assert the in-level Reset button and the simulation positions, and mixing a scene reload into it would muddy what each assertion means. A separate test keeps the two restart paths distinct. Finally, the file's header comment describes what the tests drive. It gains a sentence saying that ReloadCurrent is checked to restart the current level with the same values, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives levels through LoadLevel and the host's frames and input commands, then checks the
  * values, scenes and objects that result. LoadLevel.Load sets the level's values at once, but its
- * scene is current only after a frame. Later tests use Play to reach drawing. They then send mouse
+ * scene is current only after a frame. LoadLevel.ReloadCurrent is checked to restart the current
+ * level with the same values. Later tests use Play to reach drawing. They then send mouse
  * and tap commands to draw platforms, press buttons and drag the camera, and read positions and
  * LevelProperties to see the effect.
  */
@@ -30,12 +31,19 @@
         Assert.False(LevelProperties.LevelWon);
         // Loading saves progress, so the temporary prefs file now exists.
         Assert.True(File.Exists(prefs));
+        // Lives, budget and the won flag are spoiled before reloading.
         LevelProperties.lives = 1;
-        // Reloading restores the level's lives, from 1 back to 2.
+        LevelProperties.PlatformLeft = 4;
+        LevelProperties.LevelWon = true;
+        // Reloading restores the level's lives, from 1 back to 2, and its budget of 27.
         LoadLevel.ReloadCurrent();
         host.Frames(1);
         Assert.Equal("Level15", Scene);
+        Assert.Equal(15, LoadLevel.currentLevel);
         Assert.Equal(2, LevelProperties.lives);
+        Assert.Equal(27, LevelProperties.PlatformLeft);
+        Assert.Equal(27, LevelProperties.MaxPlatform);
+        Assert.False(LevelProperties.LevelWon);
         // Code 31 loads SandBox, yet currentLevel becomes 30.
         LoadLevel.Load(31);
         host.Frames(1);
@@ -72,6 +80,24 @@
             Assert.Equal(-9.81f, Physics.gravity.y);
             host.Frames(1);
             Assert.Equal(level == 0 ? "LevelTemplate" : level == 31 ? "SandBox" : "Level" + level, Scene);
+            // Reloading after play has spoiled the values brings back the same level and resets
+            // them as Load did. SandBox is left out, since its currentLevel is 30.
+            if (level < 31)
+            {
+                LevelProperties.lives = 1;
+                LevelProperties.PlatformLeft = 0;
+                LevelProperties.SimState = LevelProperties.LevelLost = LevelProperties.NeedReset = true;
+                Time.timeScale = 0;
+                LoadLevel.ReloadCurrent();
+                Assert.Equal(budget[level], LevelProperties.PlatformLeft);
+                Assert.Equal(level == 15 ? 2 : 3, LevelProperties.lives);
+                Assert.Equal(level, LoadLevel.currentLevel);
+                Assert.False(LevelProperties.SimState || LevelProperties.LevelLost || LevelProperties.NeedReset);
+                Assert.True(LevelProperties.PreviewState);
+                Assert.Equal(1, Time.timeScale);
+                host.Frames(1);
+                Assert.Equal(level == 0 ? "LevelTemplate" : "Level" + level, Scene);
+            }
         }
     }
 
@@ -93,6 +119,11 @@
                 Assert.Equal(code > 0 || (code == -6 && from != 0), Find("LoadingScreen(Clone)") != null);
             }
         }
+        // Reloading a level shows the loading screen as loading it does.
+        EngineHost.LoadScene("");
+        LoadLevel.currentLevel = 5;
+        LoadLevel.ReloadCurrent();
+        Assert.NotNull(Find("LoadingScreen(Clone)"));
     }
 
     [Fact]
@@ -190,6 +221,30 @@
         Assert.True(LevelProperties.SimState);
         Assert.Equal(-12, Pos("SimulationState").z, 3);
         Assert.Equal(-25, Pos("DrawingState").z, 3);
+    }
+
+    [Fact]
+    public void ReloadingAfterDrawingAndStartingRestartsThePreview()
+    {
+        Play(1);
+        // The same platform as in the pause test leaves 17 of the budget of 19.
+        At("down", 1, -2);
+        At("move", 3, -2);
+        At("up", 3, -2);
+        Assert.Equal(17, LevelProperties.PlatformLeft);
+        Run("tap Start");
+        Assert.True(LevelProperties.SimState);
+        LoadLevel.ReloadCurrent();
+        host.Frames(1);
+        Assert.Equal("Level1", Scene);
+        Assert.Equal(19, LevelProperties.PlatformLeft);
+        Assert.False(LevelProperties.SimState || LevelProperties.DrawState);
+        Assert.True(LevelProperties.PreviewState);
+        // The preview runs again: after 31 frames in all the camera is held at the start and
+        // DrawingState sits at z -24.
+        host.Frames(30);
+        Near(new Vector3(0, 0, -10), Camera.main.transform.position);
+        Assert.Equal(-24, Pos("DrawingState").z, 3);
     }
 
     [Fact]
